While the extraction boat is docked, every frame works out the schedule twice. The stored seed is loaded and split into cycle and offset once to see whether a new cycle has begun, then loaded and split again just to pick the marker colour. This runs for as long as the boat exists, so the second lookup is pure per-frame waste. A frame should need only one reading of the clock, with both decisions resting on that same moment. Apart from that, the route timing, the colours and their thresholds must stay as they are.

The waste sits between two methods. UpdateHideTimerExtraction calls LoadSeedSeconds, floors the result over m_cycleSeconds to get the cycle number, and then calls ApplyRouteStateExtraction. When m_moving is false, that method calls LoadSeedSeconds again, floors it again and subtracts to get the offset it needs for timeUntilRoute. So a docked frame with a renderer present does the whole job twice. A moving frame goes straight to StageInTransit and does not pay for the second round.

The arithmetic is trivial, but the load is not. LoadSeedSeconds asks GuidManager for a key, hands it to ProfileManager.LoadExtractionSeedExtraction and converts the result. I still have to check what that lookup costs, but it probably goes to saved profile data and may well build or parse a string on the way. Either way it is the heaviest thing on this path, and the docked state is exactly when nothing else is happening that would justify it.

What I want is one reading that yields both halves of the answer, the cycle number and the seconds into that cycle. A small ReadCycle method does the load and the split, returns the cycle and leaves the offset in a field, m_cycleOffset. UpdateHideTimerExtraction takes the return value, and ApplyRouteStateExtraction works from the field. Setup performs the same split by hand today, so it can use the same method and keep its local offset for the lines that follow. That leaves the formula in one place instead of three.

I considered passing the offset to ApplyRouteStateExtraction as a parameter. That is more explicit, but the method is probably also called when a transit finishes, where no offset is at hand, and that caller would need its own load or an extra argument threaded through. A field fits how this class already holds its state. The price is an ordering rule: ReadCycle has to run earlier in the same frame. Both setup and UpdateHideTimerExtraction do it first, and I put the rule in the method's summary so that a later caller does not trip over it.

I also thought about loading the seed once and advancing it with frame time. That would save more, but it would break a deliberate property: the schedule follows the stored or current time instead of accumulated frame time. A change to the stored value, or a stall in the game, has to show up on the next frame. So I keep one fresh load per frame and only drop the duplicate.

With a seed of 1250, the present lines compute cycle 20 in the timer, then load again and get total 20 and offset 50, so timeUntilRoute is 10 and the stage is StageApproaching. The new lines load once, return 20, store 50 and reach the same 10 and the same stage. With 1225 the offset is 25, timeUntilRoute is 35, and the comparison with 20 fails both before and after, so neither gives StageApproaching. The conversions and their order are the same, so no rounding shifts.

There is one narrow case where the outcome can differ. If the clock crosses a boundary between the two loads, say 1259.999 and then 1260, the present code decides the cycle is still 20 but derives the colour from offset 0. That makes timeUntilRoute 60, so the marker stops being StageApproaching for a frame just before departure. With a single reading the offset stays near 59.999, the remaining time is about 0.001, and the stage stays StageApproaching. Both decisions now describe the same instant, which is the better behaviour.

A test should pin down that a docked frame triggers one seed load, not two, and that seeds of 1250 and 1225 still give the stages above. The threshold deserves its own case: at 1240 the remaining time is exactly 20, and the comparison is inclusive, so it must read as approaching. It is also worth changing the stored seed between two frames and checking that the second frame follows the new value, since that guards against anyone later holding the reading for longer than a frame.

@@ -56,6 +56,11 @@
     /// Cycle number last acted on, so a new transit starts only when the cycle changes.
     /// </summary>
     long m_last = -1L;
+
+    /// <summary>
+    /// Seconds into the current cycle, as of the latest ReadCycle call.
+    /// </summary>
+    float m_cycleOffset = 0f;
     bool m_initialized = false;
     Vector3 m_originalEuler = Vector3.zero;
 
@@ -94,12 +99,10 @@
             m_go.name = GuidManager.GuidExtraction();
             m_ren = m_go.GetComponentInChildren<Renderer>();
 
-            double seed = LoadSeedSeconds();
-
             // With seed 1250: time = 20 and offset = 50; with 4 waypoints, index = 0 and previous
             // = 3.
-            long time = Convert.ToInt64(Math.Floor(seed / m_cycleSeconds));
-            float offset = Convert.ToSingle(seed - time * m_cycleSeconds);
+            long time = ReadCycle();
+            float offset = m_cycleOffset;
             m_last = time;
 
             int count = positionsBoatExtraction.Length;
@@ -155,6 +158,18 @@
         }
     }
 
+    /// <summary>
+    /// Loads the seed once and splits it: the cycle number is returned and the seconds into that
+    /// cycle are kept in m_cycleOffset.
+    /// </summary>
+    long ReadCycle()
+    {
+        double seed = LoadSeedSeconds();
+        long cycle = Convert.ToInt64(Math.Floor(seed / m_cycleSeconds));
+        m_cycleOffset = Convert.ToSingle(seed - cycle * m_cycleSeconds);
+        return cycle;
+    }
+
     double LoadSeedSeconds()
     {
         double seed = Convert.ToDouble(ProfileManager.LoadExtractionSeedExtraction(GuidManager.ExtractionSeedKeyExtraction()));
@@ -166,6 +181,10 @@
         return seed;
     }
 
+    /// <summary>
+    /// Works from m_cycleOffset instead of loading the seed again, so ReadCycle has to run earlier
+    /// in the same frame.
+    /// </summary>
     void ApplyRouteStateExtraction()
     {
         if (!m_ren) return;
@@ -175,12 +194,9 @@
         }
         else
         {
-            double t = LoadSeedSeconds();
-            long total = Convert.ToInt64(Math.Floor(t / m_cycleSeconds));
-            float offset = Convert.ToSingle(t - total * m_cycleSeconds);
             // With offset 50 there are 10 seconds until the next cycle's transit, which is within
             // 20, so the stage is approaching (yellow).
-            float timeUntilRoute = m_cycleSeconds - offset;
+            float timeUntilRoute = m_cycleSeconds - m_cycleOffset;
             if (timeUntilRoute <= 20f)
             {
                 ApplyStageExtraction(StageApproaching);
@@ -194,11 +210,9 @@
 
     void UpdateHideTimerExtraction()
     {
-        // The seed is read again every frame, so the schedule follows the stored or current time
-        // rather than accumulated frame time.
-        double seed = LoadSeedSeconds();
-
-        long time = Convert.ToInt64(Math.Floor(seed / m_cycleSeconds));
+        // The seed is read once every frame, so the schedule follows the stored or current time
+        // rather than accumulated frame time. The colour refresh below shares this reading.
+        long time = ReadCycle();
         ApplyRouteStateExtraction();
         // The colour refresh runs every frame, but a new transit only starts on the first frame of
         // a new cycle.
